A node or edge with nothing stored always reads as a fixed number: 1 for an edge value, 1 for an edge limit, 0 for a node value. A caller who wants, say, a limit of 3 on nearly every edge has to store it edge by edge, and a stored entry can never be taken back. Let callers choose each of these three fallbacks for a whole weights object, and let them return a single node or edge to its fallback. Stored entries must keep winning, and anyone who changes nothing must get the numbers they get today.

The three lookups for edge value, edge limit and node value each end in an else branch that handles the case where nothing is stored. Each branch assigns a literal: 1 for an edge value, 1 for an edge limit, 0 for a node value. Those numbers are sensible starting points, but they are written into the branches, so no caller has any say in what an untouched node or edge reads as.

That matters because these objects describe a whole graph. If most edges should share a limit of 3 and a few should differ, the natural way to say it is one general number plus some exceptions. Today the general number can only be 1. The caller has to walk the graph and store 3 on every ordinary edge, which fills the collection with identical entries and hides the few that carry real information.

There is a second half to the same gap. Once a value or limit is stored for an edge, it can be overwritten but not withdrawn. With a fixed fallback that is a small nuisance, since writing a 1 over an edge limit reads the same as having none. As soon as the fallback can move, the two cases part ways, and an edge that was given an exception needs a real way to rejoin the rest.

So I want three settings on the object, one per kind of reading, plus three operations that drop a single stored entry. The tuning integers already give the pattern to follow: a private int field, a starting value assigned in InitializeDefaults, and a public virtual getter and setter. I keep to that pattern, so the new members look and behave like SetMinCost and its neighbours.

The obvious alternative is a bulk operation that writes one number to every edge. I reject it because it only automates the walk. It creates an entry per edge, it misses any edge that joins the graph afterwards, and it would either trample the exceptions or need to test for them. Moving the fallback costs a single assignment and applies to whatever has no entry at the moment it is read.

Another option is to pass the defaults to the constructor. That would mean a second constructor with three bare ints in a row, which is easy to get in the wrong order, and the numbers would be frozen afterwards. The tuning settings are adjustable at any time through setters, and I see no reason for the fallbacks to be stricter than that.

I also keep three separate settings and not one shared number. Nodes fall back to 0 and edges to 1, and that difference has to survive. Edge values and edge limits happen to start equal, but they are distinct readings: EdgeFlowRouter takes them separately through GetEdgeValue and GetEdgeLimit. Raising every limit must not silently raise every edge value along with it.

Take three edges A, B and C, with a limit of 5 stored on A alone. Under the present lines they read 5, 1 and 1, and nothing short of storing on B and C changes the last two. Under the new lines they still read 5, 1 and 1 at first. After SetDefaultEdgeLimit(3) they read 5, 3 and 3. After ClearEdgeLimit on A, all three read 3, and a later SetDefaultEdgeLimit(4) moves all three to 4.

Nodes work the same way with a different start. A node with nothing stored reads 0 now and 0 under the new code, until SetDefaultNodeValue(2) makes it read 2. That applies to every node without an entry, including the start and finish nodes. If a computation needs the node values to add up in some way, which is probably the case for a flow, keeping the sum right remains the caller's business, just as it is for stored values.

One case deserves care: an entry that equals the fallback. If someone stores a limit of 1 on an edge and the default then becomes 3, that edge keeps reading 1. This is what I want, because storing is an explicit statement about that edge and the number should not be reinterpreted later. It follows naturally from leaving the stored branch alone and touching only the else branch.

Dropping an entry has to be narrow. Node values and edge values share one map keyed by the object itself, so ClearEdgeValue removes only the key it is given and leaves every node entry in place. Edge limits sit in their own map, so ClearEdgeLimit does not disturb the edge's value. Clearing something that was never stored does nothing, since removing an absent key from a map is harmless.

I do not add range checks to the new setters. SetMinCost takes whatever int it is given, and EdgeFlowRouter does its own checks on settings such as GetMaxRounds and GetThreshold before it works. The router also reads node values, edge values and limits through the same getters, so a default reaches it exactly as a stored number would. Whether it refuses a negative limit still has to be checked, but the answer is the same for both sources.

In InitializeDefaults I assign the fields directly next to the tuning values and do not go through the new virtual setters, so no override in a subclass runs while the object is still being constructed. The starting numbers there are 1, 1 and 0, matching the literals they replace, so existing callers keep their results. The header comment and the comments in the three branches state the numbers as fixed, so they have to say that these are only starting points.

A test should pin down four things. A fresh object reads 1, 1 and 0 for an untouched edge value, edge limit and node value. Changing one default moves only its own reading and leaves the other two alone. A stored entry wins over a changed default, including when it equals the old one. Clearing returns one edge or node to the current default, while the value of another node and the limit of the same edge stay put.

@@ -3,9 +3,10 @@
  * values for nodes and edges, per-edge limits, a set of flagged edges, an undirected switch, and
  * four tuning integers. The constructor hands the graph to the base class first, and then
  * InitializeDefaults sizes the collections from that graph's node and edge counts. The getters
- * give a default when nothing was stored: 1 for an edge value, 1 for an edge limit and 0 for a
- * node value. ReleaseResources empties all three collections before the base class releases its
- * own.
+ * give a default when nothing was stored. The defaults start as 1 for an edge value, 1 for an
+ * edge limit and 0 for a node value. Callers can change each default, and can drop a stored entry
+ * so that its node or edge reads as the default again. ReleaseResources empties all three
+ * collections before the base class releases its own.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -44,6 +45,21 @@
 
 		private int minCost;
 
+		/// <summary>
+		/// What an edge value reads as while none is stored for the edge.
+		/// </summary>
+		private int defaultEdgeValue;
+
+		/// <summary>
+		/// What an edge limit reads as while none is stored for the edge.
+		/// </summary>
+		private int defaultEdgeLimit;
+
+		/// <summary>
+		/// What a node value reads as while none is stored for the node.
+		/// </summary>
+		private int defaultNodeValue;
+
 		public virtual int GetStepLimit()
 		{
 			return this.stepLimit;
@@ -83,9 +99,10 @@
 			}
 			else
 			{
-				// An edge with no stored value counts as 1. For example, an edge set to 5 returns
-				// 5, and an untouched edge returns 1.
-				result = 1;
+				// An edge with no stored value counts as the default, which starts at 1. For
+				// example, an edge set to 5 returns 5, and an untouched edge returns 1 until the
+				// default is changed.
+				result = this.defaultEdgeValue;
 			}
 			return result;
 		}
@@ -106,8 +123,8 @@
 			}
 			else
 			{
-				// An edge with no stored limit also defaults to 1.
-				result = 1;
+				// Limits have a default of their own, which also starts at 1.
+				result = this.defaultEdgeLimit;
 			}
 			return result;
 		}
@@ -123,8 +140,8 @@
 			}
 			else
 			{
-				// Nodes default to 0, unlike edges, which default to 1.
-				result = 0;
+				// The node default starts at 0, unlike the edge defaults, which start at 1.
+				result = this.defaultNodeValue;
 			}
 			return result;
 		}
@@ -148,6 +165,10 @@
 			this.stepLimit = 8;
 			this.threshold = 20;
 			this.minCost = 1;
+			// What nodes and edges read as while nothing is stored for them.
+			this.defaultEdgeValue = 1;
+			this.defaultEdgeLimit = 1;
+			this.defaultNodeValue = 0;
 			// GetGraph() is already usable here because base(tsg) runs before this method. The
 			// edge and node counts only set the starting capacity.
 			this.edgeLimits = new TSHashMap(this.GetGraph().numberOfEdges());
@@ -284,6 +305,59 @@
 			this.minCost = num;
 		}
 
+		public virtual int GetDefaultEdgeValue()
+		{
+			return this.defaultEdgeValue;
+		}
+
+		/// <summary>
+		/// Changing a default takes effect at once for everything without a stored entry; stored
+		/// entries keep their own number. The same holds for the other two defaults.
+		/// </summary>
+		public virtual void SetDefaultEdgeValue(int num)
+		{
+			this.defaultEdgeValue = num;
+		}
+
+		public virtual int GetDefaultEdgeLimit()
+		{
+			return this.defaultEdgeLimit;
+		}
+
+		public virtual void SetDefaultEdgeLimit(int num)
+		{
+			this.defaultEdgeLimit = num;
+		}
+
+		public virtual int GetDefaultNodeValue()
+		{
+			return this.defaultNodeValue;
+		}
+
+		public virtual void SetDefaultNodeValue(int num)
+		{
+			this.defaultNodeValue = num;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ClearEdgeValue(TSEdge tse)
+		{
+			// Node and edge values share this map, so only the entry of this one edge is dropped.
+			this.values.remove(tse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ClearEdgeLimit(TSEdge tse)
+		{
+			this.edgeLimits.remove(tse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ClearNodeValue(TSNode tsn)
+		{
+			this.values.remove(tsn);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
